The graphics tier is decided purely from the device's memory and screen, and the player has no say in it. Someone on an Android phone that measures as standard is held to 30 fps even if the phone could do better, and someone whose phone measures as HD cannot step down to save battery. Let the player pick standard or HD, or leave the decision to the device as today. A pick should take effect immediately and survive a restart. Players who never choose must get exactly what they get now, and platforms other than Android should stay at 60 fps.

The quality tier comes from one expression in SetupQuality: memory of at least 3000 MB, or a screen that passes the size, height and density tests. The result goes straight into QualityHD, and ShouldOptimizePerformance is derived from it right after. The qualitySetup flag makes this happen once, and QualityHD has a private setter, so nothing outside the class can revise the outcome. That is sensible for a measurement, but it leaves no room for a preference.

The measurement is a proxy, and proxies miss in both directions. Take an Android phone with 2048 MB and a 5 inch screen. The memory test fails, 5 is not above 6.5, so QualityHD is false, ShouldOptimizePerformance is true and the target is 30 fps. With 4096 MB the memory test alone gives HD and 60 fps, even if the owner would rather have a cooler phone. Neither player can do anything about it under the present lines.

I want three states and not two. A plain boolean for HD cannot express that the player has not decided, and the undecided case is the one that must keep today's behaviour. So I add a QualityChoice enum with Auto, Standard and HD, where Auto is the zero value and therefore also what the SelectedQuality property holds before anything is read. The property is readable from outside so that a settings screen can show the current pick, but only the class can set it.

The simplest alternative would be to open up the QualityHD setter. I reject that because QualityHD and ShouldOptimizePerformance belong together: the Android check reads the former to compute the latter and sets the target frame rate on the way. A caller that flipped only QualityHD would leave the other two stale. A single SelectQuality method that saves the choice and runs the whole derivation again keeps them consistent, and ApplyQuality becomes the one place where that derivation lives.

The measurement itself moves into a private field, measuredHD, and is still taken once. I could evaluate the expression again whenever the player returns to Auto, but it reads Screen.height, which can depend on orientation. A 2048 MB device of 800 by 1600 pixels at 260 dpi has a diagonal of about 6.9 inches. Held upright its height of 1600 passes the 810 test, while on its side the height of 800 does not. Keeping the first answer means that going from Auto to Standard and back lands on the tier the app started with.

With the new lines, the 2048 MB phone on Auto still gives false, true and 30 fps. After SelectQuality with HD it gives QualityHD true, ShouldOptimizePerformance false and 60 fps at once. The 4096 MB phone set to Standard goes the other way, to 30 fps. On a platform other than Android, Standard turns QualityHD off but the target stays 60, because the platform test in the frame rate check is untouched. I only reword its comment, since a device that measures as HD can now run at 30 when the player asks for it.

Order matters inside SelectQuality. It skips the work when the requested choice equals the current one, which avoids a pointless save to disk. That comparison is only valid once the saved choice has been loaded. If HD were saved and a caller asked for Auto before start-up had run, the comparison would see the default Auto, return early and leave HD in storage. Calling SetupQuality first closes that gap, and it costs nothing later because of its own flag. InitCheck then finds quality already set up and carries on with the managers.

The choice is stored with PlayerPrefs as an integer under its own key. An absent key reads as Auto, so an existing install behaves as before. A number that matches no member, perhaps left by a later build with more options, also falls back to Auto. Without that check such a number would count as neither Auto nor HD and would quietly act as Standard. Whether some other part of the program clears all preferences, for example when progress is reset, still has to be checked; if it does, the player simply returns to Auto.

For existing callers nothing changes in shape. InGameActionSelectedUI reads ShouldOptimizePerformance from the instance when it decides about its small particles, so it follows a new choice the next time that condition runs. StaffLevelingController calls InitCheck, which keeps its signature and still settles quality before the managers start. Code that read QualityHD once during loading probably keeps what it loaded until the next start, and I accept that, because reloading assets in the middle of a session is a far larger matter.

One side effect deserves attention: ShouldOptimizePerformance is a public field, so other code could write to it directly. An actual change of choice overwrites such a value. That seems right, since the player's latest decision should win, and selecting the choice already in force leaves the field alone.

A test should pin down that, with no saved key, QualityHD equals the measured result. It should also check that each explicit choice overrides the measurement in both directions, that a return to Auto restores the first measured tier, and that a fresh start picks up the saved choice. Two narrower cases are worth having as well: an unknown stored number reads as Auto, and asking for Auto before start-up replaces a saved HD. On Android the target frame rate should follow each switch, and elsewhere it should remain 60.

@@ -3,7 +3,8 @@
  * quality tier and frame rate, then starts localization, Facebook and game-data loading. Awake
  * calls InitCheck, and the isInitialized flag turns any later call into a no-op, whether it comes
  * from Awake or from outside code. SetupQuality has its own flag, so it too runs its body only
- * once.
+ * once. SelectQuality lets the player replace the measured tier; the choice is saved and SetupQuality
+ * reads it back at the next start.
  */
 using UnityEngine;
 using TdF.Localization;
@@ -11,6 +12,13 @@
 
 public class Controller : Singleton<Controller>
 {
+    public enum QualityChoice
+    {
+        Auto = 0,
+        Standard = 1,
+        HD = 2
+    }
+
     protected Controller()
     {
         QualityHD = false;
@@ -23,6 +31,15 @@
         private set;
     }
 
+    // What the player asked for. Auto leaves the tier to the measurement.
+    public QualityChoice SelectedQuality
+    {
+        get;
+        private set;
+    }
+
+    private const string QualityChoiceKey = "QualityChoice";
+    private bool measuredHD = false;
     private bool qualitySetup = false;
     public bool ShouldOptimizePerformance;
 
@@ -43,7 +60,7 @@
             Input.multiTouchEnabled = false;
 
             // Quality runs before the managers start, so any of them that read QualityHD or
-            // ShouldOptimizePerformance see the measured values rather than the constructor
+            // ShouldOptimizePerformance see the tier in force rather than the constructor
             // defaults.
             SetupQuality();
             LocalizationManager.Instance.LoadLocalLanguages();
@@ -58,16 +75,45 @@
         {
             qualitySetup = true;
 
-            // HD is chosen when memory is at least 3000 MB. It is also chosen when the screen is
+            // A device measures as HD when memory is at least 3000 MB, and also when the screen is
             // over 6.5 inches diagonal, taller than 810 pixels and denser than 250 dpi. A dpi
             // reported as 0 skips only the density test. E.g. 2048 MB, 7 inches, 1080 px high and
             // 320 dpi gives true.
-            QualityHD = SystemInfo.systemMemorySize >= 3000 ||
-                        (DeviceDiagonalSizeInInches() > 6.5f && Screen.height > 810 && (Screen.dpi > 0 ? (Screen.dpi > 250) : true));
+            measuredHD = SystemInfo.systemMemorySize >= 3000 ||
+                         (DeviceDiagonalSizeInInches() > 6.5f && Screen.height > 810 && (Screen.dpi > 0 ? (Screen.dpi > 250) : true));
 
-            // Must follow the QualityHD assignment, because the Android check reads it.
-            ShouldOptimizePerformance = CheckIfShouldOptimizePerformance();
+            SelectedQuality = LoadQualityChoice();
+            ApplyQuality();
         }
+    }
+
+    // Saves the player's choice and applies it at once. SetupQuality goes first, so the choice is
+    // compared with the saved one and not with the default.
+    public void SelectQuality(QualityChoice choice)
+    {
+        SetupQuality();
+        if (choice != SelectedQuality)
+        {
+            SelectedQuality = choice;
+            PlayerPrefs.SetInt(QualityChoiceKey, (int)choice);
+            PlayerPrefs.Save();
+            ApplyQuality();
+        }
+    }
+
+    private QualityChoice LoadQualityChoice()
+    {
+        // A saved number that matches no member counts as Auto.
+        int saved = PlayerPrefs.GetInt(QualityChoiceKey, (int)QualityChoice.Auto);
+        return System.Enum.IsDefined(typeof(QualityChoice), saved) ? (QualityChoice)saved : QualityChoice.Auto;
+    }
+
+    private void ApplyQuality()
+    {
+        QualityHD = SelectedQuality == QualityChoice.Auto ? measuredHD : SelectedQuality == QualityChoice.HD;
+
+        // Must follow the QualityHD assignment, because the Android check reads it.
+        ShouldOptimizePerformance = CheckIfShouldOptimizePerformance();
     }
 
     private bool CheckIfShouldOptimizePerformance()
@@ -78,7 +124,8 @@
             optimizePerformance = !QualityHD;
         }
 
-        // Non-Android platforms always get 60 fps. Android gets 30 only when the device is not HD.
+        // Non-Android platforms always get 60 fps. Android gets 30 only while QualityHD is false,
+        // whether that was measured or chosen by the player.
         Application.targetFrameRate = optimizePerformance ? 30 : 60;
 
         return optimizePerformance;
